A reading that has no data and a reading that is locked both come out of DataInfo as the same dash, so a screen cannot tell the player which of the two it is. Screens that add the unit themselves also end up with text like "- mph". DataInfo should say why a reading cannot be shown, let a screen choose its own wording for each case, and supply the finished text with the unit, translated if needed, only when there is a real value. The diagnostic description should mark missing and locked readings too. Existing display results must stay the same.

DataInfo keeps two flags next to the number: _valueSet says the number is real data, and _valueLocked hides it even when it is real. DisplayValue tests both in a single condition and returns a dash if either one blocks the reading. That is safe, but it drops the one thing a screen would want to know, which is whether nothing was measured or the reading is being withheld.

A caller can work this out from IsValueSet and IsValueLocked, and the standard deviation template already tests that pair before it uses a shot. The combination rule then lives in every caller, though, and each of them has to decide alone what to do when a reading is both unset and locked. I want that decision made once, beside the flags, because they are what it depends on.

The second gap is the unit. GetUnit returns the unit whatever the flags say, and DisplayValue returns only the value text, so joining them is left to the screens. The shot item component does this by concatenating DisplayValue, a space and GetUnit. For a reading without data and a unit of "mph" that gives "- mph", which reads like a broken measurement. For a parameter whose unit is empty it leaves a trailing space after the number.

So the feature has three connected parts: a named state derived from the two flags, a way to choose the text for each hidden state, and a finished text that includes the unit. They belong together because the last two both depend on the first. If the unit text were built without the state, it would have to repeat the flag condition or compare the result with a dash, and comparing with a dash stops working as soon as a screen picks different wording.

I derive the state from the flags instead of storing it in their place. IsValueSet and IsValueLocked are public and independent: a reading can be set and locked at once, and both properties have to report true in that case. A single stored enum would lose that fourth combination. A computed property leaves the flags and constructor signatures alone and cannot drift out of step with them.

The one real choice is what to report when a reading is both unset and locked. I let Locked win. Telling the player that data is missing suggests that another shot might fill it in, and for a locked reading that is wrong. Today the order makes no visible difference because both cases give a dash, so the choice affects only callers that start using the new information.

The existing DisplayValue without arguments keeps its contract by passing the dash for both cases to the new overload. The state check still comes before the formatting branches, so a hidden reading never reaches the Efficiency rule or a formatter. The condition is split in two, but between them the two branches catch exactly the readings that the combined condition catches now: anything locked, and anything unset that is not locked.

I considered changing GetUnit so that it returns an empty string for hidden readings, which would mend the concatenating callers without touching them. I decided against it. The potential page puts GetUnit into headings in upper case, and a heading probably needs the unit even when no shot has been taken yet. The unit is a property of the parameter, not of the reading, so leaving it out belongs in the method that builds the combined text.

Units also need translation. The shot controller passes GetUnit through the language processor before using it, so a finished text that could only use the raw unit would be no help there. I therefore offer a form that takes the unit text from the caller, and a fuller one that also takes the two placeholder wordings. DataInfo does not need to know anything about languages; it only decides whether the unit appears and puts the space in.

The parameterless constructor needs care. Its comment says it leaves _displayInfo null, and GetUnit reads through that field. The form that looks up the unit itself must therefore ask for it only when the state is Available; otherwise an empty instance would throw where DisplayValue returns a dash. With that order an empty instance gives a dash from the finished text as well. GetName, GetUnit, IsGroupParameter and ToString still need a real DisplayInfo, so the existing warning remains correct and only gains a sentence about the calls that are safe.

ToString has the same blind spot in another form. It prints the stored number without looking at either flag, so an unset reading named "Carry" with a stored 0 and the unit "m" comes out as "DataInfo: Carry 0 m", exactly like a genuine zero. I keep that text and append the state when the reading is not available, giving "DataInfo: Carry 0 m (Missing)". A set, unlocked reading prints exactly what it prints now, and the number stays in the output for whoever is debugging.

Take an Efficiency reading of 1.5 that is set and unlocked. DisplayValue gives "1.50" now and still does. The finished text is also "1.50" when the unit is empty, with no trailing space, and "1.50 x" if a caller passes "x" as the unit. If the same reading is locked, DisplayValue still gives "-"; the fuller form called with "n/a" and "locked" gives "locked", and if the reading is unset but not locked it gives "n/a". Neither placeholder gets a unit.

Tests should pin down all four flag combinations: set and unlocked is Available, unset and unlocked is Missing, and locked is Locked whether or not the value is set. For each they should check that DisplayValue without arguments gives what it gives today. They should also check that a formatter passed to the constructor is not called for a hidden reading, that the unit is left out for hidden readings and for null or empty unit text, and that an instance from the parameterless constructor returns a dash from the finished text without throwing.

No caller has to change for this to be correct. The shot item component still shows "- mph" until it uses the finished text, and moving it over is a small separate step that changes what the player sees. I prefer to have the behaviour settled and tested here first. One point to check at that stage is whether any formatter already includes a unit in its result; the existing concatenation suggests that none of them does, but that is probably so rather than certain.

@@ -9,6 +9,21 @@
 
     public class DataInfo
     {
+        #region types
+        /// <summary>
+        /// Tells whether a reading can be shown and, if it cannot, why not.
+        /// </summary>
+        public enum ValueState
+        {
+            /// <summary>The value is set and not locked.</summary>
+            Available,
+            /// <summary>No value is set, so the stored number means nothing.</summary>
+            Missing,
+            /// <summary>The value is hidden, whether or not it is set.</summary>
+            Locked
+        }
+        #endregion
+
         #region delegates
         /// <summary>
         /// Optional formatter. When supplied, it replaces the DisplayInfoToolsCoordinator lookup in
@@ -25,10 +40,15 @@
         CalculationType _calculationType;
         /// <summary>
         /// _valueSet marks that _displayValue holds real data, and _valueLocked hides a value even
-        /// when it is set; either one makes DisplayValue return the dash.
+        /// when it is set. State combines the two into the reason a value can or cannot be shown.
         /// </summary>
         bool _valueSet;
         bool _valueLocked;
+
+        /// <summary>
+        /// Shown for missing and locked values when the caller supplies no text of its own.
+        /// </summary>
+        const string NoValueText = "-";
         #endregion
 
         private GetDisplayValue OnMethodGetDisplayValue;
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// Leaves _displayInfo null and no formatter, so GetName, GetUnit, IsGroupParameter and
-        /// ToString need an instance built by one of the other constructors.
+        /// ToString need an instance built by one of the other constructors. The value is unset, so
+        /// State is Missing, and DisplayValue and DisplayValueWithUnit return their placeholder.
         /// </summary>
         public DataInfo()
         {
@@ -89,16 +110,32 @@
         }
 
         /// <summary>
-        /// Returns displayed value as a string.
+        /// Returns displayed value as a string, or a dash when it is missing or locked.
         /// </summary>
         /// <returns></returns>
         public string DisplayValue()
         {
-            // The order of checks matters: unset or locked data shows the dash before the
-            // Efficiency or formatter branches are reached.
-            if (!_valueSet || _valueLocked)
-            {
-                return "-";
+            return DisplayValue(NoValueText, NoValueText);
+        }
+
+        /// <summary>
+        /// Returns displayed value as a string, or the text for the reason it cannot be shown.
+        /// </summary>
+        /// <param name="missingText">Returned when the value is not set.</param>
+        /// <param name="lockedText">Returned when the value is locked, set or not.</param>
+        public string DisplayValue(string missingText, string lockedText)
+        {
+            // The order of checks matters: locked or unset data returns its placeholder before
+            // the Efficiency or formatter branches are reached.
+            ValueState state = State;
+            if (state == ValueState.Locked)
+            {
+                return lockedText;
+            }
+
+            if (state == ValueState.Missing)
+            {
+                return missingText;
             }
 
             // Set, unlocked Efficiency values use two decimals regardless of the formatter or the
@@ -118,6 +155,22 @@
             }
         }
         
+        /// <summary>
+        /// Locked wins over Missing: a locked value stays hidden even once data arrives.
+        /// </summary>
+        public ValueState State
+        {
+            get
+            {
+                if (_valueLocked)
+                {
+                    return ValueState.Locked;
+                }
+
+                return _valueSet ? ValueState.Available : ValueState.Missing;
+            }
+        }
+
         public bool IsValueSet
         {
             get { return _valueSet; }
@@ -136,6 +189,38 @@
         public string GetUnit()
         {
             return _displayInfo.Unit;
+        }
+
+        /// <summary>
+        /// Returns the value followed by its unit, or only a dash when it is missing or locked.
+        /// </summary>
+        public string DisplayValueWithUnit()
+        {
+            // The unit is read only for an available value, because an empty DataInfo has no
+            // DisplayInfo to read it from.
+            return DisplayValueWithUnit(State == ValueState.Available ? GetUnit() : null);
+        }
+
+        /// <summary>
+        /// Same as above with the unit text supplied by the caller, for example translated.
+        /// </summary>
+        public string DisplayValueWithUnit(string unitText)
+        {
+            return DisplayValueWithUnit(unitText, NoValueText, NoValueText);
+        }
+
+        /// <summary>
+        /// The placeholders are returned as they are; the unit only ever follows a real value.
+        /// </summary>
+        public string DisplayValueWithUnit(string unitText, string missingText, string lockedText)
+        {
+            string valueText = DisplayValue(missingText, lockedText);
+            if (State != ValueState.Available || string.IsNullOrEmpty(unitText))
+            {
+                return valueText;
+            }
+
+            return valueText + " " + unitText;
         }
 
         /// <summary>
@@ -154,7 +239,10 @@
 
         public override string ToString()
         {
-            return string.Format("DataInfo: {0} {1} {2}", _displayInfo.Name, _displayValue, _displayInfo.Unit);
+            string text = string.Format("DataInfo: {0} {1} {2}", _displayInfo.Name, _displayValue, _displayInfo.Unit);
+
+            // Without the state an unset 0 would look like a measured one.
+            return State == ValueState.Available ? text : text + " (" + State + ")";
         }
         #endregion
     }
